Walking a Delphi syntax tree uses more call stack the longer the source is, not only the deeper it is nested. A long run of statements, a long chain of directives or a big comma-separated list each costs one nested call per element, and collapsing dotted names nested on the right does the same. Large machine-written units can therefore exhaust the stack and take the process down. Stack use in these walks should no longer depend on the number of elements. The nodes visited, their order and the collapsed results must stay exactly as they are.

The tree has several structures that are flat in the source but are walked as if they were nested. A statement sequence is linked through next, and VisitThisThenSibling calls the visitor on the current statement and then calls itself on next. The Modifier version does the same for directives. CommaNode.VisitChildren calls VisitChildren on any operand that is itself a comma node, and BinaryOp.GetCollapsedNode hands a Dot over to its right operand. In all four, call depth follows element count.

That matters because source length has no natural bound. Nesting of blocks is limited by what people can read, but an initialization section that registers thousands of items, or a constant array with thousands of entries, is ordinary in generated Delphi code. A stack overflow in .NET cannot be caught in the usual way; it ends the process. For anything that hosts this tree interactively, that is a much worse outcome than a slow walk.

Take a chain of three statements a, b, c. Under the present lines the walk enters VisitThisThenSibling for a, visits a, enters it again for b, visits b, enters it a third time for c and visits c. The visitor sees a, b, c, but c is visited with three frames of the walker beneath it. With 20000 statements the last one is visited on top of 20000 such frames, and whatever the visitor does inside that statement is stacked above them.

With a plain loop over next, the same three statements are visited in the same order, each from a single walker frame. With 20000 statements it is still one frame. Any nesting inside a statement then costs only what that nesting costs, which is the behaviour I want.

One detail has to survive: the present code reads next after the visitor has returned, not before. A visitor that relinks the chain behind the current statement is therefore honoured today. A for loop whose step expression is s = s.next also reads the link after the body has run, so this stays true. I should not save next in a local ahead of the call, which would look harmless and quietly change that. The Modifier walk gets the same loop for the same reason.

The comma list is the harder one, because it is a binary tree and not a linked list. A list x, y, z can be a node whose left is the comma node for x, y and whose right is z. Today the outer call descends into the left comma node, visits x and y there, returns, and visits z. For 10000 elements nested that way there are 9999 comma nodes and 9999 nested VisitChildren calls before x is reached.

I considered looping down only one side and recursing on the other. That would fix whichever shape the parser probably produces and leave the other one exposed, and the present code handles both sides evenly. I also looked at the parent field on CommaNode as a way to climb back up without extra storage, but the constructor does not set it, so relying on it would mean trusting every builder to have filled it in. An explicit stack of waiting comma nodes has neither weakness.

The walk then goes like this for x, y, z nested on the left. The outer node is pushed and its left operand is a comma node, so that becomes current and is pushed too. Its left is x, which is visited. The inner node is popped and its right, y, is visited; the outer node is popped and its right, z, is visited. The visitor sees x, y, z as before. If the list is nested on the right instead, each node is popped before its right operand is followed, so the stack never holds more than one entry.

What goes on the stack is the comma node itself and not its right operand. The present code reads right only after everything on the left has been visited, so a visitor that replaces a right operand while working on the left is respected. Pushing the operand early would lose that. Null operands are skipped today on both sides, and they must go on being skipped.

There is also a subtle case in the test for commas. The present code looks at kind, not at the class, so a BinaryOp created directly with Kind.Comma would be asked to visit its own children and would not be passed to the visitor. I keep the kind test as the deciding one. Only when the operand really is a CommaNode does the loop take it over; anything else of that kind still gets its own VisitChildren call. Such nodes probably never occur, but keeping the distinction costs two lines and avoids a change of behaviour.

GetCollapsedNode is the least pressing of the four, since a chain such as a.b.c is probably built with its depth on the left, where the right operand is a leaf. Still, a Dot whose right is another Dot recurses once per level, and it is the same flaw. The method is virtual on the base node, so I do not want to flatten it completely: the loop steps over Dot operands that have no symbol and do have a right part, and then makes one ordinary virtual call on the node where it stops.

That stopping rule reproduces each present outcome. For Dot(a, Dot(b, c)) with no symbols, today's calls go from the outer node to the inner one and then to c; the loop moves to c and calls it directly, so the result is c's own. If the inner Dot already has a symbol, the loop stops on it and its call returns the inner node itself, as now. If the inner Dot has no right operand, the loop stops there too and the inner node falls through to the base implementation. It would only differ for a subclass with kind Dot and its own override, which I should still check for, though I expect none.

Callers need no changes. The program node walks its init chain through VisitThisThenSibling, and that signature and the order it delivers remain. The comma walk now allocates a small stack per list, which I accept, as the collection is in a namespace the file already imports. A chain that loops back on itself would now spin forever where it used to overflow; both are failures on a malformed tree, and a guard for that is a separate question. The comments that say the statement walk recurses become false and have to be rewritten.

Tests should pin down order first: a statement chain, a modifier chain, and comma lists nested left, nested right and mixed, each compared with the expected sequence, including a missing operand. Then size: 100000 linked statements and a left-nested list of 100000 elements, walked with a visitor that only counts, on a thread with a small stack. One test should have the visitor relink next during the walk, and another should replace a right operand while the left is visited. For the collapse, the three Dot cases above are enough.

@@ -4,7 +4,9 @@
  * parameters, attributes and type references. Each node keeps its children in fields and overrides
  * VisitChildren to hand the non-null ones to a Visitor delegate in a fixed order, usually after
  * the base class's children. Statement sequences and modifier chains are singly linked through a
- * next field and walked with VisitThisThenSibling. Several nodes override GetRawCode or GetCode to
+ * next field and walked with VisitThisThenSibling, which loops over the chain. Nested comma lists
+ * and right-nested Dot operands are also followed without recursion, so the call stack does not
+ * grow with the number of elements. Several nodes override GetRawCode or GetCode to
  * fold child codes into one int by rotating left five bits and XORing. Unresolved names are
  * interned through a static dictionary shared by every instance, which ClearHashes discards.
  */
@@ -367,13 +369,14 @@
 		public Statement() : base(Kind.EmptyStatement) {
 		}
 		/// <summary>
-		/// Calls the visitor on this statement and then recurses into next, so for a chain a, b, c
-		/// the visitor sees a, b, c in order, and recursion depth grows with the chain's length.
+		/// Calls the visitor on this statement and then on each one linked through next, so for a
+		/// chain a, b, c the visitor sees a, b, c in order. The chain is walked in a loop, so its
+		/// length does not affect call depth. Each next is read only after its statement has been
+		/// visited, so a visitor may relink the rest of the chain.
 		/// </summary>
 		internal void VisitThisThenSibling(Visitor visitor) {
-			visitor(this);
-			if (next != null) {
-				next.VisitThisThenSibling(visitor);
+			for (Statement s = this; s != null; s = s.next) {
+				visitor(s);
 			}
 		}
 	}
@@ -984,12 +987,16 @@
         public override Node GetCollapsedNode() {
             if (symbol != null)
                 return this;
-			if (right != null) {
-				switch(this.kind) {
-					case Kind.Dot: {
-						return right.GetCollapsedNode();
-					}
+			if (right != null && this.kind == Kind.Dot) {
+				// Step over Dot operands that would only defer to their own right side, then let
+				// the node where that ends decide the result.
+				Node target = right;
+				BinaryOp dot = target as BinaryOp;
+				while (dot != null && dot.kind == Kind.Dot && dot.symbol == null && dot.right != null) {
+					target = dot.right;
+					dot = target as BinaryOp;
 				}
+				return target.GetCollapsedNode();
 			}
 			return base.GetCollapsedNode();
 		}
@@ -998,30 +1005,46 @@
 	/// <summary>
 	/// Flattens nested comma nodes: a comma child is not itself passed to the visitor, only its
 	/// elements, so a list x, y, z built from nested nodes visits x, y and z. Base children are not
-	/// visited.
+	/// visited. The nesting may lean to either side; its depth does not affect call depth.
 	/// </summary>
 	[Serializable]
 	class CommaNode : BinaryOp {
 		public CommaNode parent;
 
 		internal CommaNode(Node left, Node right) : base(Kind.Comma, left, right) { }
-		internal override void VisitChildren(Visitor visitor) {
-			if (left != null) {
-				if (left.kind == Kind.Comma) {
-					left.VisitChildren(visitor);
+		/// <summary>
+		/// Visits the elements from left to right. A comma node whose right operand is still to
+		/// come waits on an explicit stack, and that operand is read only after everything to its
+		/// left has been visited.
+		/// </summary>
+		internal override void VisitChildren(Visitor visitor) {
+			Stack<CommaNode> pending = new Stack<CommaNode>();
+			CommaNode comma = this;
+			while (comma != null) {
+				pending.Push(comma);
+				comma = VisitOperand(comma.left, visitor);
+				// When a left side is used up, resume with the innermost waiting right operand.
+				while (comma == null && pending.Count > 0) {
+					comma = VisitOperand(pending.Pop().right, visitor);
 				}
-				else {
-					visitor(left);
-				}
-			}
-			if (right != null) {
-				if (right.kind == Kind.Comma) {
-					right.VisitChildren(visitor);
-				}
-				else {
-					visitor(right);
-				}
-			}
+			}
+		}
+		/// <summary>
+		/// Returns the operand when it is a nested CommaNode that the caller has to walk.
+		/// Otherwise deals with the operand here and returns null; a null operand is skipped.
+		/// </summary>
+		private static CommaNode VisitOperand(Node operand, Visitor visitor) {
+			if (operand == null)
+				return null;
+			if (operand.kind != Kind.Comma) {
+				visitor(operand);
+				return null;
+			}
+			CommaNode comma = operand as CommaNode;
+			// A node of comma kind but another class flattens itself.
+			if (comma == null)
+				operand.VisitChildren(visitor);
+			return comma;
 		}
 	}
 
@@ -1332,12 +1355,12 @@
 			}
 		}
 		/// <summary>
-		/// Visits this modifier and then each following one in chain order.
+		/// Visits this modifier and then each following one in chain order, in a loop, reading
+		/// each next only after its modifier has been visited.
 		/// </summary>
 		internal void VisitThisThenSibling(Visitor visitor) {
-			visitor(this);
-			if (next != null) {
-				next.VisitThisThenSibling(visitor);
+			for (Modifier n = this; n != null; n = n.next) {
+				visitor(n);
 			}
 		}
 	}
